Enemy2 always patrols the same horizontal band: it turns back at fixed left and right limits and stops sinking at a fixed depth, all written into its update logic. A wave that should keep this enemy to one side of the screen, or patrol it higher or lower, cannot be built without copying the class. Spawning code should be able to give each ship its own side limits and depth, both when creating it and later, for example to shift a formation. Existing spawns must behave exactly as today. A band too narrow for the ship should be refused.

Every frame, Update moves the ship one step sideways in its current direction every MoveFrequency frames. Every 10 frames it sinks one step, but only while sprite.rect.Y is under 64. It flips direction when its right edge, sprite.rect.X + sprite.rect.Width, passes 116 while heading right, or when sprite.rect.X drops below 32 while heading left. The numbers 32, 116 and 64 are literals inside those conditions, and the header comment describes them as fixed side limits. So the band is tied to the class, and callers can only choose where a ship starts, never where it patrols.

The spawn screen creates this enemy with a random X between 32 and 120 and a Y of -8, and the tests build ships at (76, 60) and (76, 110). None of them pass anything about the patrol area, so the four-argument constructor has to keep compiling and produce the same band. I keep that signature and chain it to a new constructor that also takes a left limit, a right limit and a depth, passing 32, 116 and 64. Because those are the same values the conditions use now, a default ship does exactly what it does today.

The limits become three private fields, PatrolLeft, PatrolRight and PatrolDepth. The descent check compares Y with PatrolDepth, and the two reversal checks compare with PatrolRight and PatrolLeft. The comparison operators and the direction tests stay the same: a strict greater-than on the right edge, a strict less-than on the left, and each check still runs only when the ship is heading outward. That way the point about not flipping twice in a row still holds for any band.

An alternative would be optional parameters on the existing constructor. A chained overload says the same thing but keeps the defaults in one line next to the signature. I also add a public method that sets the band. The constructor calls it, and spawning code can call it later, for example to move a group of patrolling ships down a level. Putting validation in that one method means both paths check the same things.

The check is that the band must be at least as wide as the ship: right minus left must not be less than sprite.rect.Width. If it were narrower, the ship would jitter. With left 50, right 54 and a width of 8, a ship at X 50 heading right has its right edge at 58, which is past 54, so it flips. Heading left it never gets under 50 before the next frame, then sets off right again and flips at once. A reversed band, with right below left, gives the same back-and-forth. Throwing an ArgumentException tells the caller right away, and System is already imported. Because the method reads sprite.rect.Width, the constructor calls it at the end of its body, after Load has set up the sprite. The width is probably the sizeX passed to Load, 8 for these enemies, so the default band of 84 passes easily. A band exactly as wide as the ship is allowed. A ship at X equal to the left limit has its right edge exactly on the right limit, and since the check is strict it does not flip there, only after its next step right.

Moving the band at runtime while a ship is outside it needs no extra code. A ship left of a new left limit is either heading right already or gets flipped right by the left check, and since flips only happen while heading outward it walks back into the band. A ship already deeper than a new depth just stops sinking. It does not climb back up, which matches how the present code treats anything at or below 64. The check against a Y of 128 that sets Health to 0 marks the bottom of the screen, not the patrol band, so it keeps its literal.

Two examples. A ship made the old way at (76, 60), heading right with width 8, has its right edge at 84. It keeps moving right until its edge goes past 116, sinks while Y is under 64, and so settles at 64 as before. A ship made with left 16, right 64 and depth 40, starting at (60, 0), flips as soon as its edge reaches 68, which is past 64. The current code would carry it on to 116. It also stops sinking once Y reaches 40 instead of 64.

The comments that state 32, 116 and 64 as fixed facts would become wrong, so the header and the two comments in Update now describe the band in terms of the fields and say it defaults to the upper part of the play area. A short comment on the fields explains what each one limits.

Tests should check that the four-argument constructor still turns at 116 and 32 and stops sinking at 64. They should check that a custom band turns the ship at its own limits and depth, and that a band narrower than the ship throws, from the constructor and from the method alike. They should also check that moving the band while a ship is outside it brings the ship back in instead of making it jitter.

@@ -1,6 +1,7 @@
 /*
- * A weaker enemy with Health 1 that patrols back and forth between fixed side limits instead of
- * flipping at random. It descends only in the upper part of the play area and fires rarely.
+ * A weaker enemy with Health 1 that patrols back and forth between side limits instead of
+ * flipping at random. It descends only down to its patrol depth and fires rarely. The limits
+ * default to the upper part of the play area and can be given per ship.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,7 +15,16 @@
         private bool MovingDirection;
         private int MoveDelay;
         private int MoveFrequency = 4;
+        // Patrol band: the ship turns back past PatrolLeft or PatrolRight and stops sinking
+        // once its Y reaches PatrolDepth.
+        private int PatrolLeft;
+        private int PatrolRight;
+        private int PatrolDepth;
         public Enemy2(string filename, int sizeX, int PosX, int PosY)
+            : this(filename, sizeX, PosX, PosY, 32, 116, 64)
+        {
+        }
+        public Enemy2(string filename, int sizeX, int PosX, int PosY, int patrolLeft, int patrolRight, int patrolDepth)
         {
             PointValue = 50;
             FormationID = -1;
@@ -32,6 +42,19 @@
             Speed = 1;
             MoveDelay = 1;
             Collides = true;
+            SetPatrolArea(patrolLeft, patrolRight, patrolDepth);
+        }
+        // Sets the side limits and the depth the ship patrols at. The band must be at least as
+        // wide as the ship, otherwise it would flip back and forth on the spot.
+        public void SetPatrolArea(int left, int right, int depth)
+        {
+            if (right - left < sprite.rect.Width)
+            {
+                throw new ArgumentException("The patrol band must be at least as wide as the ship.");
+            }
+            PatrolLeft = left;
+            PatrolRight = right;
+            PatrolDepth = depth;
         }
         public void ChangeDirection()
         {
@@ -59,20 +82,20 @@
                     MoveRight();
                 }
             }
-            // Sinks one Speed step every 10 frames only while Y is under 64, so it stops
+            // Sinks one Speed step every 10 frames only while Y is under PatrolDepth, so it stops
             // descending partway down and keeps patrolling there.
-            if (Life % 10 == 0 && sprite.rect.Y < 64)
+            if (Life % 10 == 0 && sprite.rect.Y < PatrolDepth)
             {
                 MoveDown();
             }
-            // Reverses past the right limit of 116 or the left limit of 32. Each check also tests
-            // the current direction, so a ship already heading back is not flipped again on the
-            // next frame.
-            if (sprite.rect.X + sprite.rect.Width  > 116 && MovingDirection == false)
+            // Reverses past the right limit PatrolRight or the left limit PatrolLeft. Each check
+            // also tests the current direction, so a ship already heading back is not flipped
+            // again on the next frame.
+            if (sprite.rect.X + sprite.rect.Width  > PatrolRight && MovingDirection == false)
             {
                 ChangeDirection();
             }
-            if (sprite.rect.X < 32 && MovingDirection == true)
+            if (sprite.rect.X < PatrolLeft && MovingDirection == true)
             {
                 ChangeDirection();
             }
